The documentation we generate for 2005 and 2010 SSRS tables is hard to use as a reference. One long Style section runs background, font, language, padding and alignment values together, and the Properties section mixes visibility, position and, for 2010, link targets with general item facts. Split both into short titled sections by topic, with the same titles in the same order for both versions wherever they share a topic. Every row must still appear exactly once with its present label and value, so readers find a setting by subject and lose nothing.

Both overloads write a table's documentation as titled sections of label and value rows. The trouble is the size and mixture of two of them. Style is a single run in near-alphabetical order, so Calendar sits between Background gradient type and Color, and Direction sits between Color and Font family. Line height lands between Language and Numeral language. Anyone checking how a table's text is set has to pick font rows out of a list that also holds calendars and paddings.

Properties has the same fault in a different form. In the 2005 overload, Hidden and Toogle item both come from i.Visibility, yet Name sits between them. Left and Repeat with are followed by Tooltip, and then by Top. In the 2010 overload the three rows read from i.ActionInfo.Actions.Action are dropped in between Toogle item and Label. The order follows no subject, so the section title tells the reader very little.

The document already has a tool for this, namely the section itself. Setting the secondary header style, writing a title and calling GeneratePropertiesStructure opens a new block, and the rows that follow belong to it. I therefore want more, smaller sections rather than a new kind of output. Style becomes Background fill, Font, Localization, Padding and Text layout, and the 2010 table also gets Text effects before Text layout. Properties keeps its title for general item facts, with Visibility and Layout split out, plus Action for 2010.

The alternative the code suggests is to keep one section and only reorder the rows, so that related ones are neighbours. That is less work, but without titles the reader still has to work out where one subject ends and the next begins. Putting the topic in every label, such as a "Font:" prefix, would change label texts that people may already search for. Separate titles give the grouping and leave the labels alone.

With this many sections, repeating the three opening calls each time is noisy and easy to get wrong, because a row placed before GeneratePropertiesStructure ends up in the previous block. I put that sequence in one small private method, StartTableItemSection, and use it for every section in both overloads, including Background image and Border, whose content does not change. It makes the same three calls in the same order, so those two sections come out as they do today.

I considered going further and sharing the row lists between the two overloads, since many rows are the same. That would need a common type for the style objects of the two versions, and nothing here tells me there is one. The 2010 style also has values the 2005 overload never reads, such as BackgroundHatchType and ShadowColor. Two explicit lists with matching titles are longer but safe, and each version's layout can be read straight through.

Some rows need a decision. Color goes under Font because it is the text colour, while the background colours go under Background fill. Format joins Calendar and the numeral rows under Localization, since all of them govern how values are rendered for a culture. Repeat with goes under Layout next to Left, because it concerns where the item shows up on the page. Tooltip moves up beside Label, as it describes the item rather than placing it.

One row looks wrong and I leave it alone: the label "Text direction" is filled from i.Style.TextDecoration. Correcting that label would change a text in the output, which is a different request from regrouping. It stays in Text layout, where its present label points, with the same value as now. The spelling "Toogle item" stays for the same reason.

Take a 2005 table whose style has Calendar "Gregorian", Color "Black", Direction "LTR" and FontFamily "Arial". Today the Style section prints the gradient type, then Calendar Gregorian, Color Black, Direction LTR and Font family Arial, one after another. Afterwards Color Black and Font family Arial are neighbours under Font, Calendar Gregorian opens Localization, and Direction LTR opens Text layout. The four label and value pairs are the same; only their place and the title above them differ.

Now take a 2010 table with Hidden "false", ToggleItem "Header1", a Hyperlink of "=Fields!Link.Value" and Left "1in". At present these come out in one list with Name between the first two and Label between the link rows and Left. Under the new arrangement, Visibility holds the first two, Action holds the hyperlink between Bookmark link and Report name, and Layout starts with Left 1in. Someone looking only for where the table links to reads a section of three rows.

The nested objects are still read without checks, and I do not change that here. What does shift is where the output stops if one is missing. If ActionInfo is null on a 2010 table, the present code throws at Bookmark link, before Label and Tooltip are written. The new order has already written those two and the Action title when the same exception comes, and the Layout rows are then never reached. It is the same failure at a later point, and the comment by those rows still says the whole chain must be supplied.

Several comments would become false and have to move with the code. The summaries count sections, so they become nine for 2005 and twelve for 2010. The remark that Visibility is read again two rows later no longer holds once its two rows are adjacent, and the 2010 remark about alphabetical positions no longer describes the style rows. The border remark should say that the section now comes before Background fill, since nothing is titled Style any more.

Callers need no attention. Both signatures keep their names and parameters, and the dispatch code picks an overload by item type as before. The body, header and footer generators all create this helper class, so a table in any of those places probably shows the new sections. The overloads for other item kinds probably still print one long Style section; whether to bring them into line is a separate decision, and the new method's name says it is for tables.

A test should record the titles and rows written for one fully populated table of each version. It should pin the order of the titles, and check that the 2005 titles appear in the 2010 output in the same relative order. It should also compare the label and value pairs with today's as an unordered collection, so that a row dropped or doubled in the regrouping is caught. The pairs Hidden with Toogle item, and Left with Repeat with, deserve a direct check that they sit under Visibility and Layout.

@@ -2,7 +2,9 @@
  * Writes a documentation section for one SSRS table item, either the 2005 or the 2010 table model,
  * through a shared DocumentGenerator. Each PrintItemProperties overload emits the table's name as
  * an HTML heading, then a series of titled sections, each made of a secondary-header title, a
- * GeneratePropertiesStructure call and a run of label/value rows. The compiler picks the overload
+ * GeneratePropertiesStructure call and a run of label/value rows. The sections group the values by
+ * topic, and the topics that both table models share have the same titles in the same order, so the
+ * two layouts can be compared side by side. The compiler picks the overload
  * from the static type of the item, so a caller holding a Table2005 or Table2010 gets the matching
  * layout. Both overloads read nested objects without null checks, so the loaded item must have all
  * of them filled in.
@@ -24,8 +26,23 @@
     internal partial class PageHelperGenerator
     {
         /// <summary>
-        /// Documents a 2005 table in three sections: background image, style and general
-        /// properties. It must not be called with a null item, because the very first use of i.Name
+        /// Opens one titled section of a table's documentation. Rows inserted after this call
+        /// belong to the new section, until the next section is opened.
+        /// </summary>
+        private static void StartTableItemSection(string title, DocumentGenerator generator)
+        {
+            // The order matters: set the style, write the title, then call
+            // GeneratePropertiesStructure. A row inserted before that last call would be placed
+            // in the previous section.
+            generator.SetStyle(StyleTypes.SecondaryHeader);
+            generator.Write(title);
+            GeneratePropertiesStructure(generator);
+        }
+
+        /// <summary>
+        /// Documents a 2005 table in nine sections: background image, background fill, font,
+        /// localization, padding, text layout, general properties, visibility and layout.
+        /// It must not be called with a null item, because the very first use of i.Name
         /// would throw before any output is produced.
         /// </summary>
         private static void PrintItemProperties(SSRSLoader.CatalogItemDefinitions.Report.Items.Table2005 i, DocumentGenerator generator)
@@ -41,13 +58,7 @@
             // "<h6>Sales</h6>".
             generator.InsertHtml("<h6>"+i.Name+"</h6>");
             /*Background image*/
-            generator.SetStyle(StyleTypes.SecondaryHeader);
-            generator.Write("Background image");
-            // Every section follows the same order: set the style, write the title, call
-            // GeneratePropertiesStructure, then add rows. The rows of a section come only after
-            // its own GeneratePropertiesStructure call, so moving a row above that call would
-            // place it in the previous section.
-            GeneratePropertiesStructure(generator);
+            StartTableItemSection("Background image", generator);
             // BackgroundImage is dereferenced four times with no check; a null background image
             // throws NullReferenceException and leaves the document cut off after the section
             // title.
@@ -55,55 +66,63 @@
             InsertRowInPropertiesTable("MIME type", i.BackgroundImage.MIMEType, generator);
             InsertRowInPropertiesTable("Source", i.BackgroundImage.Source, generator);
             InsertRowInPropertiesTable("Value", i.BackgroundImage.Value, generator);
-            /*Style*/
-            generator.SetStyle(StyleTypes.SecondaryHeader);
-            generator.Write("Style");
-            GeneratePropertiesStructure(generator);
-            // Style must also be non-null. The 2005 layout has no border section, so only these
-            // flat style values are listed here.
+            /*Background fill*/
+            StartTableItemSection("Background fill", generator);
+            // Style must also be non-null; it supplies every section from here to the text layout.
+            // The 2005 layout has no border section, so only flat style values are listed.
             InsertRowInPropertiesTable("Background color", i.Style.BackgroundColor, generator);
             InsertRowInPropertiesTable("Background gradient end color", i.Style.BackgroundGradientEndColor, generator);
             InsertRowInPropertiesTable("Background gradient type", i.Style.BackgroundGradientType, generator);
-            InsertRowInPropertiesTable("Calendar", i.Style.Calendar, generator);
+            /*Font*/
+            StartTableItemSection("Font", generator);
             InsertRowInPropertiesTable("Color", i.Style.Color, generator);
-            InsertRowInPropertiesTable("Direction", i.Style.Direction, generator);
             InsertRowInPropertiesTable("Font family", i.Style.FontFamily, generator);
             InsertRowInPropertiesTable("Font size", i.Style.FontSize, generator);
             InsertRowInPropertiesTable("Font style", i.Style.FontStyle, generator);
             InsertRowInPropertiesTable("Font weight", i.Style.FontWeight, generator);
+            /*Localization*/
+            StartTableItemSection("Localization", generator);
+            InsertRowInPropertiesTable("Calendar", i.Style.Calendar, generator);
             InsertRowInPropertiesTable("Format", i.Style.Format, generator);
             InsertRowInPropertiesTable("Language", i.Style.Language, generator);
-            InsertRowInPropertiesTable("Line height", i.Style.LineHeight, generator);
             InsertRowInPropertiesTable("Numeral language", i.Style.NumeralLanguage, generator);
             InsertRowInPropertiesTable("Numeral variant", i.Style.NumeralVariant, generator);
+            /*Padding*/
+            StartTableItemSection("Padding", generator);
             InsertRowInPropertiesTable("Padding bottom", i.Style.PaddingBottom, generator);
             InsertRowInPropertiesTable("Padding left", i.Style.PaddingLeft, generator);
             InsertRowInPropertiesTable("Padding right", i.Style.PaddingRight, generator);
             InsertRowInPropertiesTable("Padding top", i.Style.PaddingTop, generator);
+            /*Text layout*/
+            StartTableItemSection("Text layout", generator);
+            InsertRowInPropertiesTable("Direction", i.Style.Direction, generator);
+            InsertRowInPropertiesTable("Line height", i.Style.LineHeight, generator);
             InsertRowInPropertiesTable("Text align", i.Style.TextAlign, generator);
             InsertRowInPropertiesTable("Text direction", i.Style.TextDecoration, generator);
             InsertRowInPropertiesTable("Unicode Bi Di", i.Style.UnicodeBiDi, generator);
             InsertRowInPropertiesTable("Vertical align", i.Style.VerticalAlign, generator);
             InsertRowInPropertiesTable("Writing mode", i.Style.WritingMode, generator);
             /*Properties*/
-            generator.SetStyle(StyleTypes.SecondaryHeader);
-            generator.Write("Properties");
-            GeneratePropertiesStructure(generator);
+            StartTableItemSection("Properties", generator);
             // Rows are written in call order, so this sequence is the order the reader sees.
-            // Item-level values are mixed with values taken from the nested Visibility object.
+            // Only general item-level values belong here; the rest follow in their own sections.
             InsertRowInPropertiesTable("Background color", i.BackgroundColor, generator);
             InsertRowInPropertiesTable("Bookmark", i.Bookmark, generator);
             InsertRowInPropertiesTable("Data element name", i.DataElementName, generator);
             InsertRowInPropertiesTable("Data element type", i.DataElementOutput, generator);
             InsertRowInPropertiesTable("Document map label", i.DocumentMapLabel, generator);
-            // Visibility is read here and again two rows later, so it must be non-null as well.
+            InsertRowInPropertiesTable("Name", i.Name, generator);
+            InsertRowInPropertiesTable("Label", i.Label, generator);
+            InsertRowInPropertiesTable("Tooltip", i.ToolTip, generator);
+            /*Visibility*/
+            StartTableItemSection("Visibility", generator);
+            // Both rows read the nested Visibility object, so it must be non-null as well.
             InsertRowInPropertiesTable("Hidden", i.Visibility.Hidden, generator);
-            InsertRowInPropertiesTable("Name", i.Name, generator);
             InsertRowInPropertiesTable("Toogle item", i.Visibility.ToggleItem, generator);
-            InsertRowInPropertiesTable("Label", i.Label, generator);
+            /*Layout*/
+            StartTableItemSection("Layout", generator);
             InsertRowInPropertiesTable("Left", i.Left, generator);
             InsertRowInPropertiesTable("Repeat with", i.RepeatWith, generator);
-            InsertRowInPropertiesTable("Tooltip", i.ToolTip, generator);
             InsertRowInPropertiesTable("Top", i.Top, generator);
             // The two values are joined into a single cell. A width of "5in" and a height of "2in"
             // give "5in x 2in". A null string on either side is treated as empty by C#
@@ -118,8 +137,9 @@
         }
 
         /// <summary>
-        /// Documents a 2010 table. It uses the same steps as the 2005 overload, but adds a border
-        /// section, more style rows and three action rows, giving four sections instead of three.
+        /// Documents a 2010 table. It uses the same steps as the 2005 overload, but adds a
+        /// background hatch row and the border, text effects and action sections, giving twelve
+        /// sections instead of nine.
         /// </summary>
         private static void PrintItemProperties(SSRSLoader.CatalogItemDefinitions.Report.Items.Table2010 i, DocumentGenerator generator)
         {
@@ -127,19 +147,15 @@
             generator.SetStyle(StyleTypes.Header);
             generator.InsertHtml("<h6>" + i.Name + "</h6>");
             /*Background image*/
-            generator.SetStyle(StyleTypes.SecondaryHeader);
-            generator.Write("Background image");
-            GeneratePropertiesStructure(generator);
+            StartTableItemSection("Background image", generator);
             InsertRowInPropertiesTable("Background repeat", i.BackgroundImage.BackgroundRepeat, generator);
             InsertRowInPropertiesTable("MIME type", i.BackgroundImage.MIMEType, generator);
             InsertRowInPropertiesTable("Source", i.BackgroundImage.Source, generator);
             InsertRowInPropertiesTable("Value", i.BackgroundImage.Value, generator);
             /*Border*/
-            generator.SetStyle(StyleTypes.SecondaryHeader);
-            // The border section goes between the background image and style sections, so the 2010
-            // output has a different section order than the 2005 output.
-            generator.Write("Border");
-            GeneratePropertiesStructure(generator);
+            // The border section goes between the background image and background fill sections;
+            // the 2005 output has no counterpart for it.
+            StartTableItemSection("Border", generator);
             // Border, BottomBorder, TopBorder, LeftBorder and RightBorder are each read without a
             // check. All five must exist on Style, even for sides that have no border of their
             // own.
@@ -158,62 +174,74 @@
             InsertRowInPropertiesTable("Right border color", i.Style.RightBorder.Color, generator);
             InsertRowInPropertiesTable("Right border style", i.Style.RightBorder.Style, generator);
             InsertRowInPropertiesTable("Right border width", i.Style.RightBorder.Width, generator);
-            /*Style*/
-            generator.SetStyle(StyleTypes.SecondaryHeader);
-            generator.Write("Style");
-            GeneratePropertiesStructure(generator);
-            // This section repeats the 2005 style rows and adds background hatch type, shadow
-            // color, shadow offset and text effect at their alphabetical positions.
+            /*Background fill*/
+            StartTableItemSection("Background fill", generator);
+            // The style sections repeat the 2005 ones. The hatch type is an extra row here, and
+            // the shadow and text effect values get a section of their own further down.
             InsertRowInPropertiesTable("Background color", i.Style.BackgroundColor, generator);
             InsertRowInPropertiesTable("Background gradient end color", i.Style.BackgroundGradientEndColor, generator);
             InsertRowInPropertiesTable("Background gradient type", i.Style.BackgroundGradientType, generator);
             InsertRowInPropertiesTable("Background hatch type", i.Style.BackgroundHatchType, generator);
-            InsertRowInPropertiesTable("Calendar", i.Style.Calendar, generator);
+            /*Font*/
+            StartTableItemSection("Font", generator);
             InsertRowInPropertiesTable("Color", i.Style.Color, generator);
-            InsertRowInPropertiesTable("Direction", i.Style.Direction, generator);
             InsertRowInPropertiesTable("Font family", i.Style.FontFamily, generator);
             InsertRowInPropertiesTable("Font size", i.Style.FontSize, generator);
             InsertRowInPropertiesTable("Font style", i.Style.FontStyle, generator);
             InsertRowInPropertiesTable("Font weight", i.Style.FontWeight, generator);
+            /*Localization*/
+            StartTableItemSection("Localization", generator);
+            InsertRowInPropertiesTable("Calendar", i.Style.Calendar, generator);
             InsertRowInPropertiesTable("Format", i.Style.Format, generator);
             InsertRowInPropertiesTable("Language", i.Style.Language, generator);
-            InsertRowInPropertiesTable("Line height", i.Style.LineHeight, generator);
             InsertRowInPropertiesTable("Numeral language", i.Style.NumeralLanguage, generator);
             InsertRowInPropertiesTable("Numeral variant", i.Style.NumeralVariant, generator);
+            /*Padding*/
+            StartTableItemSection("Padding", generator);
             InsertRowInPropertiesTable("Padding bottom", i.Style.PaddingBottom, generator);
             InsertRowInPropertiesTable("Padding left", i.Style.PaddingLeft, generator);
             InsertRowInPropertiesTable("Padding right", i.Style.PaddingRight, generator);
             InsertRowInPropertiesTable("Padding top", i.Style.PaddingTop, generator);
+            /*Text effects*/
+            StartTableItemSection("Text effects", generator);
             InsertRowInPropertiesTable("Shadow color", i.Style.ShadowColor, generator);
             InsertRowInPropertiesTable("Shadow offset", i.Style.ShadowOffset, generator);
+            InsertRowInPropertiesTable("Text effect", i.Style.TextEffect, generator);
+            /*Text layout*/
+            StartTableItemSection("Text layout", generator);
+            InsertRowInPropertiesTable("Direction", i.Style.Direction, generator);
+            InsertRowInPropertiesTable("Line height", i.Style.LineHeight, generator);
             InsertRowInPropertiesTable("Text align", i.Style.TextAlign, generator);
             InsertRowInPropertiesTable("Text direction", i.Style.TextDecoration, generator);
-            InsertRowInPropertiesTable("Text effect", i.Style.TextEffect, generator);
             InsertRowInPropertiesTable("Unicode Bi Di", i.Style.UnicodeBiDi, generator);
             InsertRowInPropertiesTable("Vertical align", i.Style.VerticalAlign, generator);
             InsertRowInPropertiesTable("Writing mode", i.Style.WritingMode, generator);
             /*Properties*/
-            generator.SetStyle(StyleTypes.SecondaryHeader);
-            generator.Write("Properties");
-            GeneratePropertiesStructure(generator);
+            StartTableItemSection("Properties", generator);
             InsertRowInPropertiesTable("Background color", i.BackgroundColor, generator);
             InsertRowInPropertiesTable("Bookmark", i.Bookmark, generator);
             InsertRowInPropertiesTable("Data element name", i.DataElementName, generator);
             InsertRowInPropertiesTable("Data element type", i.DataElementOutput, generator);
             InsertRowInPropertiesTable("Document map label", i.DocumentMapLabel, generator);
+            InsertRowInPropertiesTable("Name", i.Name, generator);
+            InsertRowInPropertiesTable("Label", i.Label, generator);
+            InsertRowInPropertiesTable("Tooltip", i.ToolTip, generator);
+            /*Visibility*/
+            StartTableItemSection("Visibility", generator);
             InsertRowInPropertiesTable("Hidden", i.Visibility.Hidden, generator);
-            InsertRowInPropertiesTable("Name", i.Name, generator);
             InsertRowInPropertiesTable("Toogle item", i.Visibility.ToggleItem, generator);
+            /*Action*/
+            StartTableItemSection("Action", generator);
             // Each of these three rows walks ActionInfo, Actions and Action, and the third row
             // also walks Drillthrough. A null at any link throws, so the loaded item must supply
             // this whole chain for the method to finish.
             InsertRowInPropertiesTable("Bookmark link", i.ActionInfo.Actions.Action.BookmarkLink, generator);
             InsertRowInPropertiesTable("Hyperlink", i.ActionInfo.Actions.Action.Hyperlink, generator);
             InsertRowInPropertiesTable("Report name", i.ActionInfo.Actions.Action.Drillthrough.ReportName, generator);
-            InsertRowInPropertiesTable("Label", i.Label, generator);
+            /*Layout*/
+            StartTableItemSection("Layout", generator);
             InsertRowInPropertiesTable("Left", i.Left, generator);
             InsertRowInPropertiesTable("Repeat with", i.RepeatWith, generator);
-            InsertRowInPropertiesTable("Tooltip", i.ToolTip, generator);
             InsertRowInPropertiesTable("Top", i.Top, generator);
             // The size is built from width and height in the same way as in the 2005 overload.
             InsertRowInPropertiesTable("Size (width x height)", i.Width + " x " + i.Height, generator);
